Two settings on categorical series cannot be reached from a style or a data binding. The function that summarises values when points are sampled can only be changed by subclassing the series, and `StackGroupKey` is a plain property, so it can be neither bound nor set in a style.

Make both available as ordinary bindable, styleable properties, with the first one exposed as `ValueAggregateFunction`. Leaving it unset, or clearing it, must give the function the series picks today. Changes made while sampling is already in use should be handed to it. Existing code that reads or assigns `StackGroupKey` must keep working.

A categorical series has two settings that decide what the user sees as much as `ValueBinding` or `CombineMode` do, yet neither takes part in the property system. One is the function that reduces a group of sampled values to a single value. The other is `StackGroupKey`, which separates stacks from each other. `ValueBinding` and `CombineMode` are both registered with `DependencyProperty.Register`, so the gap is an inconsistency inside the class itself.

For the aggregate, the only entry point is the protected virtual `GetValueAggregateFunction`, whose body returns a new `ChartAverageFunction`. `CreateSamplingDataSourceInstance` calls it once, while filling in the new `CategoricalSeriesSamplingDataSource`. An application that wants a maximum or a sum has to derive from a concrete series such as `BarSeries` or `PointSeries` just to replace one method, and after that the choice is fixed per class and cannot differ per chart.

For the stack key, the comment in the property says it plainly: it is not a dependency property and is stored only on the model. The setter writes straight to `CategoricalSeriesModel`. A `Binding` in XAML needs a dependency property as its target, and a style `Setter` needs one too, so a view model that knows which group a series belongs to has to go through code-behind.

The direct answer is to register two dependency properties next to the existing ones, in the same form. `ValueAggregateFunctionProperty` has a null default, and null means "no explicit choice". I prefer that to a `ChartAverageFunction` instance as the default, because a non-null default would silently defeat any subclass that overrides `GetValueAggregateFunction`. With null, an override still decides until somebody sets the property.

That precedence rule goes in one small private method, `ResolveValueAggregateFunction`, which returns the property value or, when that is null, the result of `GetValueAggregateFunction`. Both the creation of the sampling source and the change callback need the same answer, and writing the fallback twice invites them to drift. I considered reading the property inside `GetValueAggregateFunction` itself, but an override that does not call the base would then ignore an explicit setting, which is precisely the case where the user expects to win.

Take a sampled group with the values 2, 4 and 9. Under the present lines the sampling source gets a `ChartAverageFunction`, so the group should come out as 5, and nothing outside a subclass can alter that. With the new property set to a function that returns the maximum, the source is created with that function and the same group gives 9. With the property left null the resolver falls through to `GetValueAggregateFunction`, and the result is 5 as before.

Timing matters as well. The existing comment notes that the sampling source receives its settings once, at creation, and that later changes arrive only through callbacks. If the property is set before the source exists, nothing needs pushing, because creation reads it. If it is set afterwards, the callback has to assign it. So `OnValueAggregateFunctionChanged` looks for a `CategoricalSeriesSamplingDataSource` and does nothing when there is none. The comment on creation has to mention this property too, since on later changes it speaks only of bindings.

Clearing the property at run time is the case that is easy to get wrong. Passing `e.NewValue` on would hand the sampling source a null function. The callback therefore passes the resolved function, so going from a maximum back to null installs a fresh function from `GetValueAggregateFunction`, and the group above returns to 5 once it is aggregated again.

Whether the sampling source regroups its points as soon as its function is assigned is decided by that class. Its bindings can be replaced after creation, so it probably reacts to this as well, but I still have to check. If it only stores the function, the new one takes effect at the next regrouping, and the remedy belongs in the sampling source. Any series that overrides the creation of the sampling source also deserves a look, as it may call `GetValueAggregateFunction` directly.

For `StackGroupKey` the setter becomes a `SetValue` call and a callback copies the new value to the model. Assigning "A" today leaves "A" on the model. Under the new lines the same assignment stores a local value, the callback runs, and the model holds "A" again. What is new is that a binding or a style setter producing "A" takes the same route, because it too raises the property change.

I keep the getter reading the model instead of switching it to `GetValue`. The model is what the stacking logic presumably consults, and the automation peer for categorical series reports `series.StackGroupKey` next to the combine mode, so the reported value should stay the one actually in force. The callback keeps the two stores together. If some internal code assigns the key on the model directly, the getter still returns it, just as it does now.

Two small consequences follow from using the property system. Assigning `StackGroupKey` in code creates a local value, which outranks a style setter, as it does for any dependency property. The setter is also bound to the thread that owns the series, whereas the plain setter did no such check itself. Both match how `ValueBinding` already behaves, and chart elements are built on the UI thread anyway. The null default relies on a fresh model starting with a null key, which is probably so; otherwise assigning null first would not reach the model.

An aggregate function placed in a style is one instance shared by every series that uses the style, whereas the current default creates a new one for each sampling source. That is harmless as long as a function keeps no state between groups, which is probably true of the built-in ones. It is worth a sentence in the property's documentation so that authors of custom functions know about it.

Tests should pin down the precedence and the forwarding. A series with nothing set should create its sampling source with what `GetValueAggregateFunction` returns, including when a subclass overrides it; an explicit function should win over that override; clearing it on a live sampling source should restore the fallback and never leave null. For the key, a test should set it by assignment, by binding and through a style, and check each time that both the property and the model report the value, then clear it and expect null in both.

@@ -22,6 +22,13 @@
         public static readonly DependencyProperty ValueBindingProperty =
            DependencyProperty.Register("ValueBinding", typeof(DataPointBinding), typeof(CategoricalSeries),
            new PropertyMetadata(null, OnValueBindingChanged));
+
+        /// <summary>
+        /// Identifies the ValueAggregateFunction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueAggregateFunctionProperty =
+           DependencyProperty.Register("ValueAggregateFunction", typeof(ChartAggregateFunction), typeof(CategoricalSeries),
+           new PropertyMetadata(null, OnValueAggregateFunctionChanged));
         #endregion
 
         #region Public properties
@@ -42,6 +49,27 @@
                 this.SetValue(ValueBindingProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the function used to aggregate the values of the data points that fall in
+        /// one group when the series is sampled.
+        /// The default value is null, in which case the series chooses the function itself.
+        /// </summary>
+        /// <remarks>
+        /// An instance set through a style is shared by all series which use that style, so a custom
+        /// function should not keep state between two groups.
+        /// </remarks>
+        public ChartAggregateFunction ValueAggregateFunction
+        {
+            get
+            {
+                return this.GetValue(ValueAggregateFunctionProperty) as ChartAggregateFunction;
+            }
+            set
+            {
+                this.SetValue(ValueAggregateFunctionProperty, value);
+            }
+        }
         #endregion
 
         #region Overrides
@@ -69,7 +97,8 @@
 
         /// <summary>
         /// The sampling source receives both bindings and both aggregate functions once, at
-        /// creation. Later binding changes reach it only through the property-changed callbacks.
+        /// creation. Later changes of a binding or of ValueAggregateFunction reach it only through
+        /// the property-changed callbacks.
         /// </summary>
         internal override ChartSeriesSamplingDataSource CreateSamplingDataSourceInstance(ChartDataSource chartDataSource)
         {
@@ -78,18 +107,28 @@
                 CategoryBinding = this.CategoryBinding,
                 ValueBinding = this.ValueBinding,
                 CategoryAggregateFunction = this.GetCategoryAggregateFunction(),
-                ValueAggregateFunction = this.GetValueAggregateFunction()
+                ValueAggregateFunction = this.ResolveValueAggregateFunction()
             };
         }
 
         /// <summary>
         /// Gets an instance of a ChartAggregateFunction to be used to aggregate values in the current
         /// viewport. Implementers should override this method to return a proper function they work with.
+        /// The result is used only while the ValueAggregateFunction property is null.
         /// </summary>
         protected virtual ChartAggregateFunction GetValueAggregateFunction()
         {
             // By default the values in an aggregated group are averaged.
             return new ChartAverageFunction();
+        }
+
+        /// <summary>
+        /// An explicitly set ValueAggregateFunction wins over the function chosen by the series,
+        /// even when a derived class overrides GetValueAggregateFunction.
+        /// </summary>
+        private ChartAggregateFunction ResolveValueAggregateFunction()
+        {
+            return this.ValueAggregateFunction ?? this.GetValueAggregateFunction();
         }
         #endregion
 
@@ -109,6 +148,13 @@
            new PropertyMetadata(Telerik.Charting.ChartSeriesCombineMode.None, OnCombineModePropertyChanged));
 
         /// <summary>
+        /// Identifies the StackGroupKey dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StackGroupKeyProperty =
+           DependencyProperty.Register("StackGroupKey", typeof(object), typeof(CategoricalSeries),
+           new PropertyMetadata(null, OnStackGroupKeyPropertyChanged));
+
+        /// <summary>
         /// Gets or sets a value that determines how series of the same type will be combined: None, stack together or over each other.
         /// </summary>
         public ChartSeriesCombineMode CombineMode
@@ -124,10 +170,11 @@
         /// </summary>
         public object StackGroupKey
         {
-            // This is not a dependency property and is stored only on the model. The model must be
-            // a CategoricalSeriesModel.
+            // The getter returns the key the model works with. OnStackGroupKeyPropertyChanged copies
+            // every new value of the dependency property there. The model must be a
+            // CategoricalSeriesModel.
             get { return ((this.Model as CategoricalSeriesModel).StackGroupKey); }
-            set { (this.Model as CategoricalSeriesModel).StackGroupKey = value; }
+            set { this.SetValue(CategoricalSeries.StackGroupKeyProperty, value); }
         }
 
         /// <summary>
@@ -155,6 +202,29 @@
             }
         }
 
+        private static void OnValueAggregateFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CategoricalSeries categoricalSeries = d as CategoricalSeries;
+            CategoricalSeriesSamplingDataSource samplingSource =
+                categoricalSeries.samplingDataSource as CategoricalSeriesSamplingDataSource;
+
+            // Without a sampling source there is nothing to update, because the property is read
+            // when the source is created.
+            if (samplingSource != null)
+            {
+                // The new value may be null, so the function is resolved again instead of being
+                // taken from the event arguments.
+                samplingSource.ValueAggregateFunction = categoricalSeries.ResolveValueAggregateFunction();
+            }
+        }
+
+        private static void OnStackGroupKeyPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            CategoricalSeries series = target as CategoricalSeries;
+
+            (series.Model as CategoricalSeriesModel).StackGroupKey = args.NewValue;
+        }
+
         private static void OnCombineModePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             CategoricalSeries series = target as CategoricalSeries;
